The history contracts carry raw rows only. Every drill-down that wants a headline figure has to recompute it: the total energy and minutes in a left-on report, the temperature range of a thermostat, or how busy a room usually is. The nullable fields make this easy to get wrong. An hour with no occupancy data or a point without a reading can slip in as zero and skew an average or a minimum.

The contracts should offer these summaries directly. Missing data must be skipped rather than counted, and the serialized shape of each contract must stay as it is today.

Today these classes are bare holders. LeftOnReport has only its Items list, and ThermostatHistory, RoomOccupancy and OccupancyHistory have only scalar properties beside their Points, Cells and Rooms lists. Any consumer that wants a figure built from them must write its own loop. That includes a tile or drill-down header showing "kWh wasted this week", the temperature range of a thermostat, or the average occupancy of a room.

The data was designed to tell missing values apart from zero. OccupiedFraction, Temperature and Setpoint are all double?, and the comments say why: an hour with no data should not look like an empty room. A hand-written average that does Sum(c => c.OccupiedFraction ?? 0) / Count undoes exactly that distinction.

I want the summaries to live with the data and to respect the nullable convention. LINQ's nullable overloads already behave this way. Enumerable.Min, Max and Average with a Func<T, double?> selector skip nulls and return null when no non-null value remains. So a thermostat whose points all lack a temperature reports null for its range, not 0 or an exception. The same holds for a room whose cells are all null.

For LeftOnItem, Kwh and Minutes are plain doubles. There a total of zero for an empty report is the honest answer, and the totals return double rather than double?.

I am deliberately making these methods, not get-only properties. The containers are probably serialized by something that writes every public property. A computed TotalKwh property would then appear as a new field in the payload, and any saved or server-side reading of that shape could change. Methods stay out of a property-based serializer, so the wire form of each contract is untouched. For the same reason I leave the existing properties, constructors and setters exactly as they are.

The file header already warns that the public setters can replace a child list with null. The builders and tests construct through the default constructors, so normally the list is there. Still, a summary method should not throw on a contract that is legal to build. Each method treats a null list as no data: zero for the left-on totals and null for the nullable summaries. I am not adding checks for null elements inside the lists. That would be a different, broader guard, and the existing iteration elsewhere probably assumes non-null rows anyway.

For OccupancyHistory I add one overall average across every cell of every room. It flattens the rooms' cells and averages the non-null fractions. Each observed hour then weighs the same, rather than averaging each room's average, which would let a room with two observed hours count as much as a room with a full week. Rooms whose Cells list was set to null are skipped. RoomOccupancy gets both an average and a peak, because the busiest hour is what a heatmap legend usually wants.

Here are two examples. A left-on report holds two items, one with Kwh 1.5 and Minutes 30 and one with Kwh 0.25 and Minutes 45. Today the caller has to sum by hand. With the change, TotalKwh() gives 1.75 and TotalMinutes() gives 75. An empty report gives 0 for both.

A room's cells hold fractions 0.5, null and 1.0. The new AverageOccupiedFraction() gives 0.75 and PeakOccupiedFraction() gives 1.0. The tempting naive average that treats null as zero would give 0.5, which is what the nullable field exists to prevent. For a thermostat with points at 20.5, null and 22.0, MinTemperature() is 20.5 and MaxTemperature() is 22.0. If every point lacks a temperature, both are null.

Apart from the methods, the only other things that change are a new using for System.Linq and the file header. The header currently calls these plain data holders, so I extend it to mention the summary methods and why they are methods. Nothing else in the file, and no caller, needs to change. The builders keep constructing and filling the same properties.

A test should pin down the null-skipping behaviour and the empty cases. Totals over an empty report must be 0. A room whose cells are all null must average to null. The overall occupancy average must weight by cell, not by room. A list set to null must yield the empty answer rather than throwing. It is also worth asserting that serializing a LeftOnReport still produces only its Items field.

@@ -4,10 +4,13 @@
  * occupancy. Each container type creates its child list in its constructor, so a new report,
  * history or room can be iterated at once, though the public setters can still replace a list with
  * null. Timestamps are strings rather than DateTime; IsoUtc in the same namespace formats and
- * parses that wire form.
+ * parses that wire form. A few summaries (left-on totals, a thermostat's temperature range,
+ * average and peak occupancy) are methods rather than properties so they stay out of the
+ * serialized shape; they skip null values and treat a null list as no data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Sellevan.Dashboard.Engine.Contract
 {
@@ -39,6 +42,22 @@
     {
         public LeftOnReport() { Items = new List<LeftOnItem>(); }
         public List<LeftOnItem> Items { get; set; }
+
+        /// <summary>
+        /// Sum of Kwh over all items; zero when there are none.
+        /// </summary>
+        public double TotalKwh()
+        {
+            return Items == null ? 0 : Items.Sum(i => i.Kwh);
+        }
+
+        /// <summary>
+        /// Sum of Minutes over all items; zero when there are none.
+        /// </summary>
+        public double TotalMinutes()
+        {
+            return Items == null ? 0 : Items.Sum(i => i.Minutes);
+        }
     }
 
     public sealed class LeftOnItem
@@ -79,6 +98,24 @@
         public string RoomName { get; set; }
         public string Units { get; set; }
         public List<ClimatePoint> Points { get; set; }
+
+        /// <summary>
+        /// Lowest temperature across Points, skipping points without a reading; null when no
+        /// point has one.
+        /// </summary>
+        public double? MinTemperature()
+        {
+            return Points == null ? null : Points.Min(p => p.Temperature);
+        }
+
+        /// <summary>
+        /// Highest temperature across Points, skipping points without a reading; null when no
+        /// point has one.
+        /// </summary>
+        public double? MaxTemperature()
+        {
+            return Points == null ? null : Points.Max(p => p.Temperature);
+        }
     }
 
     public sealed class ClimatePoint
@@ -99,6 +136,16 @@
 
         public string Range { get; set; }
         public List<RoomOccupancy> Rooms { get; set; }
+
+        /// <summary>
+        /// Average OccupiedFraction over every cell of every room, so each observed hour weighs
+        /// the same; hours without data are skipped, and the result is null when none has data.
+        /// </summary>
+        public double? AverageOccupiedFraction()
+        {
+            return Rooms == null ? null
+                : Rooms.Where(r => r.Cells != null).SelectMany(r => r.Cells).Average(c => c.OccupiedFraction);
+        }
     }
 
     public sealed class RoomOccupancy
@@ -108,6 +155,22 @@
         public int RoomId { get; set; }
         public string RoomName { get; set; }
         public List<OccupancyCell> Cells { get; set; }
+
+        /// <summary>
+        /// Average OccupiedFraction over the cells that have data; null when none has.
+        /// </summary>
+        public double? AverageOccupiedFraction()
+        {
+            return Cells == null ? null : Cells.Average(c => c.OccupiedFraction);
+        }
+
+        /// <summary>
+        /// Highest OccupiedFraction over the cells that have data; null when none has.
+        /// </summary>
+        public double? PeakOccupiedFraction()
+        {
+            return Cells == null ? null : Cells.Max(c => c.OccupiedFraction);
+        }
     }
 
     /// <summary>
